Keyed palette rows can only be compiled when every row in the set holds the same number of colours. A file that keys its rows by what they colour, but gives some of them a different width, has to be split up or looked up by hand, which gives up the check that the set is complete. Let each row's width depend on what the row colours, both when compiling a keyed set and when building one from a table's order. Sets with one shared width must keep working exactly as they do now, with no change at the call.

CompileKeyed takes a set of palette rows keyed by name, a list of identities, a function from identity to key, and a single int count. For each identity it finds the row with source.TryGetValue and hands it to Compile with that one count. The lookup already depends on the identity and so does the label, but the width does not. The single int is the whole cause: the caller has nowhere to say that one row is wider than another.

Such palettes do exist in the program. Kraid's colour file already asks for a colour count per source when it compiles a row, so a width that follows from what a row colours is an ordinary thing here. Code with that need has to do its own lookup or cut its file into one set per width. Either way it loses what the keyed form promises in its own comment, that the set is exactly the rows the caller can supply.

Take a set labelled "Boss" with a row "body" of 16 colours and a row "eye" of 4. Under the present lines a count of 16 sends the eye row to Compile with 16, and a count of 4 sends the body row there with 4. Compile presumably refuses a row whose length is not the one asked for, so no single value gets both through. With a width function that gives 16 for the body and 4 for the eye, Compile receives 16 with "Boss body" and 4 with "Boss eye", and both rows match. If the file has the two rows swapped, each is still measured against the width of the key it is filed under, so the mistake is not hidden.

I make count a Func<T, int> in the method that does the work and keep a form with an int count that forwards to it through a lambda ignoring the identity. Changing the parameter outright would force every existing caller, Botwoon's health bands among them, to wrap a constant for no gain. An int never converts to a delegate and a lambda never converts to an int, so the two forms cannot be confused, and the forwarding call cannot pick itself. T is still inferred from the identity list.

Two looser designs suggest themselves and I reject both. Accepting whatever length the row happens to have would make mixed widths work, but a row cut short would then go through unnoticed, which is the very thing a count is there to catch. Passing a second dictionary of widths would create another keyed set that has to be kept complete, while a function can simply ask the definition that already knows. It also sits naturally beside key, which is a function of the identity too.

The building side has the same gap in a milder form. KeyedInTableOrder calls row with the place only, although its Select already holds the identity at that moment. A reader that must know how many colours to take has to index back into the table it has just passed in. I add a form whose row function receives the identity and the place, and the place-only form forwards to it. A lambda with one parameter and a lambda with two fit different delegates, so existing place-only lambdas keep their meaning.

The order of failures within one identity matters a little. The width is asked for only in the branch where the row is found, so a missing row is still reported with "hold no row for" and its key, even if the width function would throw for that identity. If the width function does throw for a row that is present, I let the exception through: that is a fault in the definitions, not in the palette file, and should not be dressed up as invalid data.

The rest stays put. The missing-row text, the label built from the set's label and the key, and the ordinal comparison of keys are the same expressions as before. A fixed count reaches Compile with the same value for every identity, so a uniform set gives the same colours or the same failure. The class comment gains a clause, because width now joins lookup among the things an identity can decide.

Tests should pin a set of widths 16 and 4 compiling in one call, the same set with its two rows swapped being rejected under the key of the offending row, and a missing row being named without its width being requested. One uniform set should go through both forms of CompileKeyed and give equal colours. For the table side, a test should check that the identity handed to row is the one at that place, and that an identity placed twice still fails.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Compiles decoded RGB5 palette rows into runtime colours with the same validation at each palette
 /// boundary. Identity rows are looked up by the identity they declare, never assumed to follow the
-/// file's own order.
+/// file's own order. The identity may also decide how many colours its row holds, so rows of
+/// different widths can share one keyed set.
 /// </summary>
 internal static partial class Rgb5Rows
 {
@@ -38,15 +39,29 @@
     }
 
     /// <summary>
-    /// Compiles a set of rows that are located by the name of what each one colours rather than by where
-    /// a table places it. The set must be exactly the rows the caller can supply: name the whole table,
-    /// never a guessed subset.
+    /// Compiles a keyed set whose rows all hold exactly <paramref name="count"/> colours. The set is
+    /// held to the same rules as one whose widths differ from row to row.
     /// </summary>
     internal static Dictionary<T, RgbColor[]> CompileKeyed<T>(
         Dictionary<string, PaletteRgb5[]> source,
         IReadOnlyList<T> identities,
         Func<T, string> key,
         int count,
+        string label)
+        => CompileKeyed(source, identities, key, _ => count, label);
+
+    /// <summary>
+    /// Compiles a set of rows that are located by the name of what each one colours rather than by where
+    /// a table places it. The set must be exactly the rows the caller can supply: name the whole table,
+    /// never a guessed subset. Each row must hold exactly the number of colours that
+    /// <paramref name="count"/> gives for its own identity; a width that belongs to another row of the
+    /// set is no excuse.
+    /// </summary>
+    internal static Dictionary<T, RgbColor[]> CompileKeyed<T>(
+        Dictionary<string, PaletteRgb5[]> source,
+        IReadOnlyList<T> identities,
+        Func<T, string> key,
+        Func<T, int> count,
         string label)
     {
         // Matching counts plus a found row for every identity means no row goes uncompiled,
@@ -59,8 +74,10 @@
         // ToDictionary throws if the same identity appears twice in the list.
         return identities.ToDictionary(
             identity => identity,
+            // The width is asked for only once the row is found, so a missing row is always reported
+            // as missing.
             identity => source.TryGetValue(key(identity), out PaletteRgb5[]? rows)
-                ? Compile(rows, count, $"{label} {key(identity)}")
+                ? Compile(rows, count(identity), $"{label} {key(identity)}")
                 : throw new InvalidDataException($"{label} hold no row for {key(identity)}."));
     }
 
@@ -73,5 +90,18 @@
         IReadOnlyList<T> tableOrder,
         Func<T, string> key,
         Func<int, PaletteRgb5[]> row)
-        => tableOrder.Select((identity, place) => KeyValuePair.Create(key(identity), row(place))).ToDictionary(StringComparer.Ordinal);
+        => KeyedInTableOrder(tableOrder, key, (_, place) => row(place));
+
+    /// <summary>
+    /// Pairs rows with keys in the same way, but hands <paramref name="row"/> the identity as well as
+    /// its place, so a reader whose row width depends on what the row colours need not look the
+    /// identity up in the table again. An identity the table places twice fails here too.
+    /// </summary>
+    internal static Dictionary<string, PaletteRgb5[]> KeyedInTableOrder<T>(
+        IReadOnlyList<T> tableOrder,
+        Func<T, string> key,
+        Func<T, int, PaletteRgb5[]> row)
+        => tableOrder
+            .Select((identity, place) => KeyValuePair.Create(key(identity), row(identity, place)))
+            .ToDictionary(StringComparer.Ordinal);
 }
